The in-memory voucher seed in ReportTableDS is built from four copy-pasted `Add` blocks. Each block repeats the same three assignments, and the tariff text repeats the id by hand ("Recharger 1" for id 1, and so on). Adding, removing or reordering a voucher means editing several literals that must stay in step, and a slip gives an id and tariff that disagree. The seed should say only what differs from row to row, the totals, while the rows stay exactly as today. The single-row analysis seed should be written in the same compact style.

Today `GetOnlineVouchers` fills `onlineVouchers` the first time it is called. It creates an empty `List<ReportTable>` and calls `onlineVouchers.Add(new ReportTable { ... })` four times. Each object initializer sets `tov_id`, `tov_tariff` and `tov_total`. The ids run 1 to 4, the tariffs are "Recharger 1" to "Recharger 4", and the totals are 30m, 60m, 90m and 190m. The doc comment above the method says the four rows total 370, and the literals agree with that.

The four blocks differ in only one real value, the total. The id is the row's position counted from 1, and the tariff is "Recharger " followed by that id. Both facts are spelled out by hand in every block, so each row carries three literals that must agree where one would do. If a fifth voucher is pasted in and the author bumps `tov_id` but not the tariff text, nothing catches it. Reports built on this list would then show a tariff label that points at another row. That is the weakness I want to remove: the data should state only what varies, and the code should derive the rest.

I will move the totals into a `static readonly decimal[]` next to the `onlineVouchers` field, named `onlineVoucherTotals`, holding 30m, 60m, 90m and 190m in that order. A small private static method, `BuildOnlineVouchers`, walks that array with an index. For each index it sets `id = i + 1`, builds one `ReportTable` with `tov_id = id`, `tov_tariff = "Recharger " + id` and `tov_total = onlineVoucherTotals[i]`, and adds it to a fresh list. `GetOnlineVouchers` keeps its lazy `if (onlineVouchers == null)` check and the assignment inside it. It just calls the builder instead of spelling the rows out. The caching contract in the doc comment stays true: the list is still built once, and the same instance comes back on every call. Callers that change the list still affect later callers.

I considered a helper taking `(id, tariff, total)` and calling it four times. That removes the repeated initializer syntax but keeps the id and tariff literals that can drift apart, so it only fixes half the problem. A LINQ `Select` over the totals would be shorter but would need a new `System.Linq` import. A plain `for` loop matches the file's style, and the index it needs for the id is right there. I also thought about giving `ReportTable` a constructor, but it is a plain property bag whose names follow the `tov_` columns, and probably other code builds it with object initializers. Adding constructors there would widen this change for no gain.

Static initialization order is worth checking. `onlineVoucherTotals` is a static readonly field with an inline initializer, so the runtime sets it before any static method of `ReportTableDS` runs. `BuildOnlineVouchers` therefore never sees a null array, and the lazy path behaves as before. The builder gives the new list the array's length as its capacity, which is just a small sizing hint. Nothing observable changes.

Take the first call under the present lines. The list holds four objects: (1, "Recharger 1", 30), (2, "Recharger 2", 60), (3, "Recharger 3", 90) and (4, "Recharger 4", 190). Under the new lines, index 0 gives id 1, tariff "Recharger " + 1, which is "Recharger 1", and total 30m. Index 3 gives id 4, "Recharger 4" and 190m. String concatenation with an int uses its plain decimal form, so the text matches the old literals character for character. The order is the same, and the sum is still 30 + 60 + 90 + 190 = 370.

A second call under both versions finds `onlineVouchers` non-null and returns the same instance. If a caller has appended a fifth row in between, it is still there, as before. The builder runs only on the null path, so it never resets anything a caller has done.

Every other property of `ReportTable` stays at its default, as it does now: null strings, zero decimals and `DateTime.MinValue` for the dates. The old blocks set only the three properties, and the new initializer sets only those three too.

`AnalysisTableDS.GetAnalysis` follows the same pattern with one row. It builds an empty list and then makes a separate `Add` call with a multi-line initializer. Duplication is not a problem there, but for consistency with the simplified voucher seed I will write it as a collection initializer holding one `AnalysisTable` with `batchno = "0000-AAA"`, `amount = 0m` and `units = 0m`. A collection initializer compiles to the same `Add` call on a new list, so the instance, its one row and the lazy caching behave as today. The doc comment on that class, which says one row of zeros is built once and the same list is returned, stays accurate, and so do the ones on `ReportTableDS` and `GetOnlineVouchers`.

No public name changes. `ReportTableDS.GetOnlineVouchers`, `AnalysisTableDS.GetAnalysis`, the return types and all `ReportTable` and `AnalysisTable` properties stay exactly as they are. The new array and builder are private by default, since they have no access modifier, like the existing static fields. I am not aware of other code that reaches into these classes beyond the two public getters, and those keep their behaviour.

A test should pin down the exact rows. The first call to `GetOnlineVouchers` should return four rows whose `tov_id` values are 1, 2, 3 and 4 in order. Their `tov_tariff` values should be "Recharger 1" to "Recharger 4", their `tov_total` values 30, 60, 90 and 190, and the totals should sum to 370. A second check should confirm that two calls return the same reference. For the analysis seed, a test should assert one row with batch "0000-AAA" and zero amount and units, and that repeated calls return the same reference.

Adding a voucher later then means adding one decimal to `onlineVoucherTotals`. The id and tariff follow from its position, so they cannot disagree. If the seed ever needs tariffs that do not follow the "Recharger n" pattern, the array can become a small table of pairs. That is not needed today, and I will not build it in advance.

@@ -47,6 +47,11 @@
         static List<ReportTable> onlineVouchers;
 
         /// <summary>
+        /// Totals of the seeded vouchers in id order; the id and tariff of each row follow from its position.
+        /// </summary>
+        static readonly decimal[] onlineVoucherTotals = { 30m, 60m, 90m, 190m };
+
+        /// <summary>
         /// Built on the first call only. Every call returns the same list instance, so changes made
         /// by one caller are seen by later calls. The four rows total 370 (30+60+90+190).
         /// </summary>
@@ -54,34 +59,28 @@
         {
             if (onlineVouchers == null)
             {
-                onlineVouchers = new List<ReportTable>();
-                onlineVouchers.Add(new ReportTable
-                {
-                    tov_id = 1,
-                    tov_tariff = "Recharger 1",
-                    tov_total = 30m
-                });
-                onlineVouchers.Add(new ReportTable
-                {
-                    tov_id = 2,
-                    tov_tariff = "Recharger 2",
-                    tov_total = 60m
-                });
-                onlineVouchers.Add(new ReportTable
-                {
-                    tov_id = 3,
-                    tov_tariff = "Recharger 3",
-                    tov_total = 90m
-                });
-                onlineVouchers.Add(new ReportTable
-                {
-                    tov_id = 4,
-                    tov_tariff = "Recharger 4",
-                    tov_total = 190m
-                });
-
+                onlineVouchers = BuildOnlineVouchers();
             }
             return onlineVouchers;
+        }
+
+        /// <summary>
+        /// One row per entry of onlineVoucherTotals; the id counts from 1 and the tariff is "Recharger " followed by the id.
+        /// </summary>
+        static List<ReportTable> BuildOnlineVouchers()
+        {
+            List<ReportTable> vouchers = new List<ReportTable>(onlineVoucherTotals.Length);
+            for (int i = 0; i < onlineVoucherTotals.Length; i++)
+            {
+                int id = i + 1;
+                vouchers.Add(new ReportTable
+                {
+                    tov_id = id,
+                    tov_tariff = "Recharger " + id,
+                    tov_total = onlineVoucherTotals[i]
+                });
+            }
+            return vouchers;
         }
     }
 
@@ -105,13 +104,10 @@
         {
             if (vouchersAnalysis == null)
             {
-                vouchersAnalysis = new List<AnalysisTable>();
-                vouchersAnalysis.Add(new AnalysisTable
+                vouchersAnalysis = new List<AnalysisTable>
                 {
-                    batchno = "0000-AAA",
-                    amount = 0m,
-                    units = 0m
-                });
+                    new AnalysisTable { batchno = "0000-AAA", amount = 0m, units = 0m }
+                };
             }
             return vouchersAnalysis;
         }
